A client can ask for the secondary environment controller to be switched on, but nothing afterwards tells it, or any other client of the same object, whether that has been done. Let callers ask whether this object has already switched it on, without touching the hardware.

EnableFSPI4SecondaryEnvironmentController returns silently when m_fanSwitchMgr is null and otherwise passes the call to the manager. It is void and records nothing, so a caller cannot tell the silent return from a real switch-on, and a second client of the same object cannot learn what the first one did. That matters because features built on the secondary controller probably need it running first.

The wrapper can answer this itself by remembering that the call went through. I prefer that to making the method return a bool: a result reaches only the caller that made the request, and changing the signature could break existing users. Asking the manager for the live state would be stronger, but I would first have to check that it offers such a query. So the new SecondaryEnvironmentControllerEnabled property promises only what the wrapper knows: that this instance has switched the controller on. Its comment says so, because a controller turned on by firmware or another process still reads as false.

The flag is set after the manager call, never before it. On a fresh object the property gives false; after one successful call it gives true, and a repeated call leaves it true while still reaching the manager as today. With a null manager the early return comes first, so the answer stays false. If the manager throws, the exception reaches the caller as it does now and a first attempt leaves the flag false. I make the field volatile because remote calls probably arrive on different threads.

A test should pin down false before the call, true after a successful one, and false after a first call that throws. The property lives on the class; if clients hold the object through an interface, that interface probably needs the same member before they can read it, which still has to be checked.

@@ -18,6 +18,12 @@
         private FanSwitchControl m_fanSwitchMgr = null;
 
         /// <summary>
+        /// True once this instance has switched on the secondary environment controller.
+        /// Volatile because remote calls may arrive on different threads.
+        /// </summary>
+        private volatile bool m_secondaryEnabled = false;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public FanSwitchControlWrapper()
@@ -175,6 +181,20 @@
         {
             if (m_fanSwitchMgr == null) return;
             m_fanSwitchMgr.EnableFSPI4SecondaryEnvironmentController();
+            // Recorded only after the manager call has returned without an exception.
+            m_secondaryEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether this instance has switched on the secondary environment controller.
+        /// The hardware is not queried, so a controller enabled by other means reads as false.
+        /// </summary>
+        public bool SecondaryEnvironmentControllerEnabled
+        {
+            get
+            {
+                return m_secondaryEnabled;
+            }
         }
 
         /// <summary>
